Clicking the DMX keep-alive indicator always opens a Yes/No question before keep-alive is turned off, wherever the control is placed. That suits a settings-style screen, but on a panel used during a live show an extra modal dialog gets in the way of a deliberate click. Let whoever places the indicator choose, per instance and from XAML, that a click turns keep-alive off straight away. Indicators that don't opt in must keep asking exactly as today.

The click handler marks itself busy, refreshes the button, and then builds the AppDialog question unconditionally. Only a Yes answer gets past the check on ShowDialog and reaches the Task.Run call that passes null to SetKeepAlive. Nothing on the control lets its host influence this: the only state it declares is the private _busy flag and the private timer. So the question is a fixed policy of the control, although whether a second step is welcome depends on where the indicator sits.

I want the choice to belong to the host, so a dependency property called ConfirmBeforeDisable fits best. A plain CLR property could be set from XAML as a literal, but it could not be a binding target or be set through a style, and a host may well want to tie this to a mode of its own. I considered holding a modifier key during the click to skip the question, but that is hard to discover and awkward on a touch screen, and it would change what some clicks do on every existing indicator. A constructor argument is no good either, because XAML creates the control through its parameterless constructor.

The default has to be true. The dialog is there to stop an accidental click from dropping the DMX connection, and its own default answer is No, so leaving it out should be something a host asks for explicitly. With a default of true, existing placements need no changes and get the same question with the same texts, buttons and owner.

Take an indicator with nothing set. Today a click followed by No makes ShowDialog return something other than true, and the handler returns with keep-alive still on; under the new lines ConfirmBeforeDisable is true, the same dialog opens, and No ends the same way. Now take one whose host wants False. Today there is no way to express that, so the click still waits on the dialog. With the property set to False the whole question is skipped and the handler goes directly to SetKeepAlive(null) on the thread pool.

Skipping the question must not skip anything else. I keep the condition inside the existing try, after _busy is set, so a quick double click without a dialog is still covered by the busy flag, and a failure while turning keep-alive off still takes the same error path. The error dialog is not a confirmation and should appear whatever the setting. The property is read on the UI thread at the moment of the click, so a binding that changes while the control is loaded takes effect on the next click, and no change callback is needed. The summary at the top says that clicking asks for confirmation, which would no longer always hold, so it has to mention the exception.

A test should pin down that a new indicator reports ConfirmBeforeDisable as true, since that default protects existing screens. Beyond that, it is worth checking by hand that False turns keep-alive off with one click and no question, and that an indicator left alone still stays on after No or after closing the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a button only while the shared DMX connection reports keep-alive as enabled, polling that
- * state every half second while loaded. Clicking asks for confirmation, then turns keep-alive off
- * on a worker thread. _busy disables the button and ignores repeat clicks until that attempt
+ * state every half second while loaded. Clicking asks for confirmation, unless the host has set
+ * ConfirmBeforeDisable to false, then turns keep-alive off on a worker thread. _busy disables the
+ * button and ignores repeat clicks until that attempt
  * finishes, and any exception is reported in an error dialog.
  */
 using System.Windows;
@@ -12,6 +13,16 @@
 namespace SoundBoard.App.Views.Controls;
 public partial class DmxKeepAliveIndicator : UserControl
 {
+    public static readonly DependencyProperty ConfirmBeforeDisableProperty = DependencyProperty.Register(
+        nameof(ConfirmBeforeDisable), typeof(bool), typeof(DmxKeepAliveIndicator),
+        new PropertyMetadata(true));
+    // Read at the moment of each click. When false, a click turns keep-alive off without asking;
+    // failures are still reported in the error dialog.
+    public bool ConfirmBeforeDisable
+    {
+        get => (bool)GetValue(ConfirmBeforeDisableProperty);
+        set => SetValue(ConfirmBeforeDisableProperty, value);
+    }
     private bool _busy;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(500) };
     public DmxKeepAliveIndicator()
@@ -32,14 +43,17 @@
         _busy = true; RefreshState();
         try
         {
-            var confirm = new AppDialog(
-                DesktopText.Get("UI_Disable_DMX_keep_alive_Idle_4791c3f7"),
-                DesktopText.Get("UI_Keep_DMX_connection_active_c8769132"),
-                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
-            { Owner = Window.GetWindow(this) };
-            // Any result other than Yes, including closing the dialog, leaves keep-alive on; the
-            // finally block still clears _busy.
-            if (confirm.ShowDialog() != true) return;
+            if (ConfirmBeforeDisable)
+            {
+                var confirm = new AppDialog(
+                    DesktopText.Get("UI_Disable_DMX_keep_alive_Idle_4791c3f7"),
+                    DesktopText.Get("UI_Keep_DMX_connection_active_c8769132"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                { Owner = Window.GetWindow(this) };
+                // Any result other than Yes, including closing the dialog, leaves keep-alive on; the
+                // finally block still clears _busy.
+                if (confirm.ShowDialog() != true) return;
+            }
             // A null port turns keep-alive off, matching how the settings view disables it;
             // running it on the thread pool keeps the UI thread free.
             await Task.Run(() => DmxConnectionManager.Shared.SetKeepAlive(null));
